ImageRaycastFilter gives wrong answers when its Image has preserveAspect switched on and the rect's proportions differ from the sprite's. Hits are tested as if the sprite were stretched over the whole rect, so empty margins beside the picture can catch clicks, and clicks on the picture are judged by the wrong pixel. Hits should follow the picture as it is drawn. Margins should count as transparent, so they let rays through normally and are accepted when reversed is set, even if the texture cannot be read. Images without preserveAspect must behave exactly as they do now.

The filter turns the local point into a fraction of the rect by dividing local.x and local.y by the full width and height of the RectTransform. That fraction is then spread over the sprite's textureRect to find the texel to test. This is only right when the sprite covers the entire rect. OnEnable forces the Image to Simple, which rules out slicing and tiling, but a Simple Image can still have preserveAspect set. In that case Unity shrinks the picture along one axis, and the calculation takes no account of it.

Two things go wrong. A point in the empty margin still gets a fraction between 0 and 1, so it is tested against a real texel, and if that texel is opaque the ray is accepted where nothing is drawn. A point on the picture itself also gets a fraction that is compressed towards the middle, so the alpha that decides the answer belongs to a different part of the sprite from the one under the pointer.

Take a rect 200 wide and 100 high with a centred pivot, and a sprite of 64 by 64. The Image draws a 100 by 100 square that starts 50 from the left. A pointer 30 from the left and 50 up is in the margin, yet today normalizedX comes out as 0.15 and normalizedY as 0.5 before the textureRect step, so an opaque sprite claims the hit. A pointer 60 from the left is on the picture, a tenth of the way across, but today it gives 0.3. If the left fifth of the sprite is transparent, that click is accepted when it should pass through.

I want the area that is actually drawn to be worked out in one place, GetDrawnArea, and the fractions to be taken relative to it. With the same numbers the sprite ratio is 1 and the rect ratio is 2, so the width becomes 100 and x becomes 50. The pointer at 60 then gives 0.1, which is correct. The pointer at 30 lies inside the rect but outside the drawn area, so it is answered before any texel is looked up. A sprite that is wider in proportion than the rect takes the other branch: it keeps the full width and gets its margins above and below.

The spare room is not always split evenly. The Image places the shrunken picture according to the pivot, so with a pivot of 0 on x the square sits against the left edge and with 1 it sits against the right. I multiply the leftover by the pivot on the affected axis to match. Assuming a centred picture would be shorter, but it would be wrong for every other pivot. Forcing preserveAspect off in OnEnable, in the way the type is forced to Simple, would also make the old calculation true, but it would visibly distort images that people have set up on purpose.

In a margin the answer is simply the value of reversed. Normally a ray counts only on a pixel that is not transparent, so the margin gives false. With reversed set, only transparent pixels count, so it gives true. This no longer depends on the texture, so the margin of an unreadable texture is answered directly, whereas today it probably ends in the logged exception and the return true at the end of the method. I think that is right, because no pixel is needed to know that nothing is drawn there.

I limit the margin test to points within the rect. Points outside it get fractions beyond 0 to 1 today and go on to the texture lookup, and I leave that route alone, although with preserveAspect on the fraction is now measured against the drawn area. When preserveAspect is off, the drawn area starts at 0, 0 and has the rect's own size, so the margin test can never succeed and the division uses the same values as before.

That last point matters for UiPointerTests, which adds the filter and checks the points -1.5 and 1.5 on x with a null camera, then sets reversed and expects the second point to be accepted. It probably leaves preserveAspect at its default of off, in which case those answers stay the same. The comments on reversed, on the forced type and on the fractions need to speak of margins and the drawn area, or they would mislead the next reader.

A test should use an opaque square sprite in a 200 by 100 rect with preserveAspect on, and check that a margin point is rejected, that it is accepted once reversed is set, and that a point on the picture is accepted. A half-transparent sprite would pin down the scaling, a tall rect would cover the other axis, and a pivot away from the centre would catch a wrong offset.

@@ -12,13 +12,14 @@
 {
     private Image image;
     // When True only the Image pixels that are transparent make the graphic not obscured
+    // Margins left empty by preserveAspect count as transparent pixels
     public bool reversed = false;
 
     void OnEnable()
     {
         image = GetComponent<Image>();
-        // Forced to Simple so the rect maps onto the texture without slicing or tiling, as the UV
-        // math below assumes.
+        // Forced to Simple so the drawn area maps onto the texture without slicing or tiling, as
+        // the UV math below assumes.
         image.type = Image.Type.Simple;
 
     }
@@ -54,10 +55,18 @@
         local.y += image.rectTransform.pivot.y * image.rectTransform.rect.height;
 
 
-        // Gives 0 to 1 across the rect. Points outside it give values beyond that range.
-        float normalizedX = local.x / image.rectTransform.rect.width;
-        float normalizedY = local.y / image.rectTransform.rect.height;
-        // The rect covers only the sprite's own part of its texture, which may be an atlas.
+        Vector2 size = image.rectTransform.rect.size;
+        Rect drawn = GetDrawnArea(sprite, size);
+        // Nothing is drawn in the margins inside the rect, so they count as transparent.
+        if (new Rect(Vector2.zero, size).Contains(local) && !drawn.Contains(local))
+        {
+            return reversed;
+        }
+
+        // Gives 0 to 1 across the drawn area. Points outside it give values beyond that range.
+        float normalizedX = (local.x - drawn.x) / drawn.width;
+        float normalizedY = (local.y - drawn.y) / drawn.height;
+        // The drawn area shows only the sprite's own part of its texture, which may be an atlas.
         Rect textureRect = sprite.textureRect;
         normalizedX = (textureRect.x + normalizedX * textureRect.width) / sprite.texture.width;
         normalizedY = (textureRect.y + normalizedY * textureRect.height) / sprite.texture.height;
@@ -83,4 +92,35 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the area that the Image fills with the sprite, measured from the bottom-left corner
+    /// of a rect of the given size. This is the whole rect unless preserveAspect is set.
+    /// </summary>
+    private Rect GetDrawnArea(Sprite sprite, Vector2 size)
+    {
+        Rect area = new Rect(0f, 0f, size.x, size.y);
+        if (!image.preserveAspect)
+        {
+            return area;
+        }
+
+        float spriteRatio = sprite.rect.width / sprite.rect.height;
+        float sizeRatio = size.x / size.y;
+        // The Image shares out the spare room by the pivot. With pivot 0.5 the margins are equal.
+        Vector2 pivot = image.rectTransform.pivot;
+        if (spriteRatio > sizeRatio)
+        {
+            // Full width, margins below and above
+            area.height = size.x / spriteRatio;
+            area.y = (size.y - area.height) * pivot.y;
+        }
+        else
+        {
+            // Full height, margins left and right
+            area.width = size.y * spriteRatio;
+            area.x = (size.x - area.width) * pivot.x;
+        }
+        return area;
+    }
 }
